Inserted and updated spare part rows get their timestamp, user and date from two copies of the same statements, differing only in which user and date columns they fill. Keep that stamping rule in one place so the copies cannot drift apart. Saved values must stay the same.

Both save loops do the same work once they find a row in the state they want. They put the text of cFunctions.JTTicks() in the timestamp column, cStartData.JTUser in a user column and DateTime.Now in a date column, and then call EndEdit. The insert loop fills opprettet_av and opprettet_dato, the update loop endret_av and endret_dato. Nothing else differs, yet the explanation of why the timestamp is text sits beside the insert copy only. The timestamp guards against conflicting changes, so a change made to one copy and forgotten in the other would matter.

I move the four statements into a private method that takes the row and the two column names. I could fold the whole loop in as well, with the row state as a further argument, but then each save method would no longer show which rows it touches, and four arguments would hide a simple condition. The Added and Modified checks therefore stay where they are. I make the method an instance method, since it only serves these two callers and gains nothing from being static.

The comment about text storage belongs with the assignment, so it moves along. The remark about the set clause and the where clause concerns updates only, so it stays in the update loop, reworded to speak of the new timestamp because the assignment is no longer directly below it. The new method catches nothing, so an exception from a missing column still reaches the calling save method.

For an Added row with user "u1" and a tick text of "100", the present lines give timestamp "100", opprettet_av "u1" and opprettet_dato the current time; the new call gives the same and leaves endret_av alone. A Modified row gets endret_av "u1" and keeps its opprettet_av. A test should pin down both cases, and also that an Unchanged row is not stamped by either loop.

@@ -275,6 +275,18 @@
 			return s_time_out;
 		}
 		#endregion
+		/// <summary>
+		/// Gives the row a new timestamp and writes the current user and time to the named columns.
+		/// </summary>
+		private void Stamp_t45reserve_del_row(System.Data.DataRow f_row, string s_userfield, string s_datefield)
+		{
+			// The timestamp is stored as the text of cFunctions.JTTicks(), because both the column
+			// and its parameter are strings.
+			f_row[cStartData.timestampfieldname] = cFunctions.JTTicks().ToString();
+			f_row[s_userfield] = cStartData.JTUser;
+			f_row[s_datefield] = DateTime.Now;
+			f_row.EndEdit();
+		}
 		#region Method Save_t45reserve_del_insert()
 		/// <summary>
 		/// Stamps each Added row with a new timestamp, the current user and the current time as
@@ -295,12 +307,7 @@
 						f_row = f_data_ins.Rows[i_row];
 						if (f_row.RowState == System.Data.DataRowState.Added)
 						{
-                            // The timestamp is stored as the text of cFunctions.JTTicks(), because
-                            // both the column and its parameter are strings.
-                            f_row[cStartData.timestampfieldname] = cFunctions.JTTicks().ToString();
-							f_row["opprettet_av"] = cStartData.JTUser;
-							f_row["opprettet_dato"] = DateTime.Now;
-							f_row.EndEdit();
+							Stamp_t45reserve_del_row(f_row, "opprettet_av", "opprettet_dato");
 						}
 					}
 
@@ -339,13 +346,10 @@
 						f_row = f_data_upd.Rows[i_row];
 						if (f_row.RowState == System.Data.DataRowState.Modified)
 						{
-                            // This new value is what the set clause writes. The where clause
+                            // The new timestamp is what the set clause writes. The where clause
                             // compares against the timestamp through the NewParameterOld
                             // parameter.
-                            f_row[cStartData.timestampfieldname] = cFunctions.JTTicks().ToString();
-							f_row["endret_av"] = cStartData.JTUser;
-							f_row["endret_dato"] = DateTime.Now;
-							f_row.EndEdit();
+							Stamp_t45reserve_del_row(f_row, "endret_av", "endret_dato");
 						}
 					}
 
